A policy can write its meta information, a small XML element with its name, id, version and console name, but nothing in the class can turn that element back into values. Code that receives such a stream has to parse it separately and must know that the version is stored twice, once as a Guid and once as a number. We want the policy code to read back what it writes, returning id, version, console name and name, and to reject an element that is incomplete or whose two version forms disagree. The written output must stay exactly as it is.

WriteMetaInformation is a one-way street. It produces a policy element with five attributes: name, id, version, ver and console. The knowledge of that layout lives only in string literals and a few lines of byte handling inside the method body. Any code that wants to know which policy a given stream describes has to repeat both the names and the byte order. The natural home for that knowledge is the class that defines the layout, so I want reading to sit right beside writing.

The awkward part is the version. The writer widens the uint to eight bytes, reverses them and puts them in the tail of a Guid whose other fields are zero. It then writes the plain decimal form as ver. A reader could just take ver and ignore the Guid, but then an element whose two forms contradict each other would pass silently, and whoever relies on the Guid would see a different version from whoever relies on the number. I would rather treat that as a broken element.

To compare the two forms I need the Guid computation in a second place. Copying it would be the surest way to let writer and reader drift apart, so I move it unchanged into a private static helper, ToVersionGuid, that both sides call. The alternative is to decode the Guid back into a number, but that means a second algorithm that has to be the inverse of the first, plus checks that the leading fields are zero. Encoding the number again and comparing whole Guids covers all of that in one comparison.

The same reasoning applies to the names. The element name and the five attribute names become private constants with the same text, and the writer uses them in the same order as today. That matters because saved or transmitted elements may already exist in this form, and the encoding, indentation and missing XML declaration are not something I have any reason to touch.

For the shape of the new operation I consider returning a Policy, since that is what the class represents. It cannot work: the constructor insists on an agent configuration, capabilities and an installer signer, and the element holds none of them. A separate result type would be possible, but for four plain values it adds more than it gives. So ReadMetaInformation is a static method with out parameters for id, version, consoleName and name, and it is internal because its counterpart is internal too.

Take version 5 first. Today the writer emits version as 00000000-0000-0000-0000-000000000005 and ver as 5 on a little-endian machine, and the class offers no way back. Afterwards the writer emits the same two values, and the reader parses ver to 5, rebuilds the same Guid, finds them equal and returns 5. With version 258 the Guid ends in 0102, which shows the byte order more clearly than a single digit does. If someone alters ver to 259 and leaves the Guid alone, the rebuilt Guid ends in 0103, the comparison fails and the reader throws XmlException.

A null name is the one value that does not survive the trip. The constructor does not check name, and WriteAttributeString with a null value leaves an empty attribute. Reading gives back an empty string, so null and empty become indistinguishable. Distinguishing them would require changing what is written, which I want to avoid, so I note the behaviour beside the constructor's remark about unchecked arguments. It also means the reader must accept an empty name and object only when the attribute is absent altogether, which is why the test there is against null and not against emptiness.

Failures fall into two groups. A root element with another name, a missing attribute or disagreeing versions throw XmlException, the same type the XML reader itself raises for malformed or empty input. An id that is not a Guid, or a ver that is not a number, surfaces as the FormatException from XmlConvert, and a ver too large for a uint as its OverflowException. I leave those unwrapped, because they already say what is wrong with the value and wrapping them would only add code.

The stream handling mirrors the writer. XmlReader.Create leaves the input open by default when the reader is disposed, so the caller keeps ownership of the stream on both sides. The reader does buffer, though, so its position afterwards should not be relied on. Only the root element's start tag is examined; anything inside or after it is ignored, since the writer puts nothing there. The encoding needs no setting, because the XML reader works it out from the leading bytes of the stream.

Nothing changes for existing callers. The constructor keeps its signature and its checks, and SerializationInfo, which walks policy.Capabilities, gets the same list in the same order. Whether some other part of the program already parses this element by hand still has to be checked; if so, it could probably move over later, but that is a separate step.

Tests should pin the round trip first: write a policy to a MemoryStream, rewind it, read it and compare all four values, with versions 0, 5, 258 and uint.MaxValue. A null name should come back empty. The written text for one fixed policy should be compared literally, so that the move to constants and the helper is shown to be neutral. On the rejecting side I want a wrong root name, each attribute left out in turn, and a ver that contradicts the Guid, all expecting XmlException, plus a check that the stream is still usable after the read.

@@ -3,6 +3,7 @@
  * capabilities, user interface and platform installer signer. The constructor copies the caller's
  * capabilities and appends a StandardCapabilities built from the same agent configuration.
  * WriteMetaInformation emits a single XML element describing the policy's identity to a stream.
+ * ReadMetaInformation takes the identity values back out of such an element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public sealed class Policy
     {
+        // Names used in the meta information element, shared by its writer and its reader.
+        private const string PolicyElement = "policy";
+        private const string NameAttribute = "name";
+        private const string IdAttribute = "id";
+        private const string VersionAttribute = "version";
+        private const string VerAttribute = "ver";
+        private const string ConsoleAttribute = "console";
+
         private readonly AgentConfiguration _agentConfiguration;
 
         private readonly List<Capability> _capabilities;
@@ -33,7 +42,8 @@
         [CLSCompliant(false)]
         public Policy(Guid id, uint version, string consoleName, string name, AgentConfiguration agentConfiguration, IEnumerable<Capability> capabilities, AgentUserInterface userInterface, SignerInfo platformInstallerSigner)
         {
-            // consoleName must be non-empty; name and userInterface are not checked.
+            // consoleName must be non-empty; name and userInterface are not checked. A null name
+            // is written to the meta information as an empty one and is read back as empty.
             MELRERO.Core.Argument.NotNullOrEmpty(consoleName, "consoleName");
             MELRERO.Core.Argument.NotNull(agentConfiguration, "agentConfiguration");
             MELRERO.Core.Argument.NotNull(capabilities, "capabilities");
@@ -71,6 +81,7 @@
         /// <summary>
         /// Writes one policy element with name, id, version (as a Guid), ver (as a number) and
         /// console attributes, encoded as indented UTF-16 with no XML declaration.
+        /// ReadMetaInformation is the counterpart and must accept whatever is written here.
         /// </summary>
         internal void WriteMetaInformation(Stream outputStream)
         {
@@ -83,23 +94,61 @@
             using (XmlWriter writer = XmlWriter.Create(outputStream, settings))
             {
                 writer.WriteStartDocument();
-                writer.WriteStartElement("policy");
-                writer.WriteAttributeString("name", _name);
-                writer.WriteAttributeString("id", XmlConvert.ToString(_id));
-                // The version is widened to 8 bytes and reversed, then placed in the last 8 bytes
-                // of a Guid whose other fields are zero. Example on a little-endian machine:
-                // version 5 gives bytes 00…05, so the Guid reads
-                // 00000000-0000-0000-0000-000000000005.
-                byte[] versionBytes = BitConverter.GetBytes((ulong)_version);
-                Array.Reverse(versionBytes, 0, versionBytes.Length);
-                Guid versionGuid = new Guid(0, 0, 0, versionBytes);
-                writer.WriteAttributeString("version", XmlConvert.ToString(versionGuid));
+                writer.WriteStartElement(PolicyElement);
+                writer.WriteAttributeString(NameAttribute, _name);
+                writer.WriteAttributeString(IdAttribute, XmlConvert.ToString(_id));
+                writer.WriteAttributeString(VersionAttribute, XmlConvert.ToString(ToVersionGuid(_version)));
                 // The plain decimal version is written as well, so both forms appear.
-                writer.WriteAttributeString("ver", XmlConvert.ToString(_version));
-                writer.WriteAttributeString("console", _consoleName);
+                writer.WriteAttributeString(VerAttribute, XmlConvert.ToString(_version));
+                writer.WriteAttributeString(ConsoleAttribute, _consoleName);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Reads the policy element written by WriteMetaInformation. Throws XmlException when the
+        /// root is another element, an attribute is missing or the two version forms disagree.
+        /// </summary>
+        internal static void ReadMetaInformation(Stream inputStream, out Guid id, out uint version, out string consoleName, out string name)
+        {
+            // CloseInput is false by default, so inputStream itself stays open.
+            using (XmlReader reader = XmlReader.Create(inputStream))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != PolicyElement)
+                {
+                    throw new XmlException("The root element is not a policy element.");
+                }
+                name = ReadRequiredAttribute(reader, NameAttribute);
+                id = XmlConvert.ToGuid(ReadRequiredAttribute(reader, IdAttribute));
+                version = XmlConvert.ToUInt32(ReadRequiredAttribute(reader, VerAttribute));
+                consoleName = ReadRequiredAttribute(reader, ConsoleAttribute);
+                if (XmlConvert.ToGuid(ReadRequiredAttribute(reader, VersionAttribute)) != ToVersionGuid(version))
+                {
+                    throw new XmlException("The version and ver attributes of the policy element disagree.");
+                }
+            }
+        }
+
+        private static string ReadRequiredAttribute(XmlReader reader, string attributeName)
+        {
+            // An empty value is allowed; only an absent attribute gives null.
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                throw new XmlException("The policy element has no " + attributeName + " attribute.");
+            }
+            return value;
+        }
+
+        private static Guid ToVersionGuid(uint version)
+        {
+            // The version is widened to 8 bytes and reversed, then placed in the last 8 bytes
+            // of a Guid whose other fields are zero. Example on a little-endian machine:
+            // version 5 gives 00000000-0000-0000-0000-000000000005.
+            byte[] versionBytes = BitConverter.GetBytes((ulong)version);
+            Array.Reverse(versionBytes, 0, versionBytes.Length);
+            return new Guid(0, 0, 0, versionBytes);
+        }
     }
 }
